The template list cache is keyed on the raw request text, although the list depends only on the filters taken from that text and on the product code. Two requests that ask for the same templates but differ in spacing, field order or stray commas each run their own query and keep their own copy. With product code "13" even the ignored status splits the cache, and the product code itself is not part of the key. Requests that lead to the same query should share one cached answer, and different queries never should. The results returned must stay as they are.

The cache key is the shop code, the branch code, the cache type name and then `obj?.ToString()`, the request exactly as it arrived. What the controller actually receives is something else: two arrays split on commas with empty entries dropped, a driver type that falls back to an empty string, and `filterbycode`. The key describes how a request is worded, while the list depends on what it asks for. That mismatch is the whole problem.

It goes wrong in two directions. The first is waste. Take shop "S1", branch "B2", a product code other than "13", and the requests `{"modeltype":"1,2","status":"0"}` and `{"status":"0", "modeltype":"1,,2"}`. Both end up as model types "1" and "2", status "0" and an empty driver type. Today their keys share the start `S1B2GetPrintModelListService` but then carry two different texts, so the second request finds nothing under its key, queries again and stores a second copy of the same list.

The second direction is that an input is missing from the key. When the product code equals "13", the status array is emptied and `filterbycode` becomes "1", but nothing in the key records this. If the product code changed while the cache was alive, the same request text could be answered with a list fetched under the other rule. That is probably rare in practice, but a key that leaves out something the query depends on is wrong in principle, and the remedy is the same as for the first problem.

So I want the key to be made from exactly the four values passed to `GetPrinterModels`. To get there, the request has to be interpreted before the cache lookup, not only after a miss. I split the work in two: `ParseFilter` turns the request into a `PrintModelFilter`, and `QueryPrintModels` takes that filter to the controller. `FuncWithCache` parses once, builds the key from the filter and hands the same filter on when it has to query, so the key and the query cannot drift apart.

A smaller step would be to tidy the text, for instance by parsing the JSON and writing it back out. That would deal with spacing, but not with field order, a missing field against an empty one, or "1,,2" against "1,2", and it would still know nothing of the product code rule. Simply appending the product code to the present key would fix the missing input but leave the duplicates. Keying on the interpreted filter covers all of this in one place.

I considered going further and sorting the values, so that "1,2" and "2,1" would share an entry. I leave that out. The controller takes the values in the order given, and it may let that order, or a repeated value, affect its result. An extra query is cheaper than handing one caller a list ordered for another. The same caution applies to trimming: "1, 2" keeps its space in the second value, as the query sees it today.

For the text of the key I serialise the filter as JSON instead of joining the values with a separator. Joined text can be ambiguous, since a model type "1" with no status could look like no model type with status "1" if the pieces are put together carelessly. With named properties, both example requests above give `{"ModelTypes":["1","2"],"Statuses":["0"],"DriverType":"","FilterByCode":""}`, so the second one finds the entry of the first. Under product code "13" the same requests give an empty `Statuses` and "1" for `FilterByCode`, and changing the status no longer makes a new entry.

Shop code, branch code and type name stay at the front of the key in the same order. If something elsewhere clears entries by that prefix, it keeps working. Anything that rebuilds the whole key from the request text would stop matching; I think that is unlikely, but it still has to be checked before this goes in.

Bad requests need a look because parsing moves forward. A null request fails today at `obj.ToString()` once the lookup has missed, and text that is not JSON fails in `DeserializeObject` at the same stage. Both raise the same exceptions from the same calls afterwards, only before the lookup instead of after it. Nothing is stored in either case, because the failure comes ahead of `SetCache` both ways.

`GetPrintModelList` is public and may be called directly, so it keeps its name, its parameter and its result; it simply chains the two new steps and still goes straight to the controller. `Data` remains an anonymous object with a `list` property, and the `GetPrintModel` request class is untouched. `PrintModelFilter` is private, since no one outside needs to know what the key is made of. The comments about the key have to change as well, because they would otherwise still describe the request text.

A test should pin down that the two example requests lead to one controller query between them, and that "1,2" and "2,1" lead to two. With product code "13", requests that differ only in status should share an entry, and the same request under another product code should not reuse it. It is also worth checking that a direct call to `GetPrintModelList` returns the same list as a first call through `FuncWithCache`.

@@ -1,7 +1,8 @@
 /*
  * Answers "getPrintModelList" requests for printer templates, putting a runtime cache in front of
  * PrinterModelController. The cache key combines the logged-in user's shop and branch codes, the
- * cache type name and the request text. A cached result is reused only if its data still yields a
+ * cache type name and the filter values sent to the controller, so differently worded requests for
+ * the same list share one entry. A cached result is reused only if its data still yields a
  * non-empty list. Otherwise the list is queried again and the new result is cached. The time taken
  * is logged in both cases.
  */
@@ -31,9 +32,12 @@
             stopwatch.Start(); //  开始监视代码运行时间
             CacheTypeEnum cacheType = CacheTypeEnum.GetPrintModelListService;
             string typeName = cacheType.ToString();
-            // For shop "S1", branch "B2" and request text R the key is
-            // "S1B2GetPrintModelListService" followed by R. A null request adds nothing.
-            string cacheKey = LoginUserManager.Instance.UserEntity.shopcode + LoginUserManager.Instance.UserEntity.branchcode + typeName + obj?.ToString();
+            // The request is interpreted before the lookup, so that the key follows what is queried
+            // and not how the request is worded.
+            PrintModelFilter filter = ParseFilter(obj);
+            // For shop "S1" and branch "B2" the key is "S1B2GetPrintModelListService" followed by
+            // the filter values as JSON.
+            string cacheKey = LoginUserManager.Instance.UserEntity.shopcode + LoginUserManager.Instance.UserEntity.branchcode + typeName + filter.ToCacheText();
             var result = RuntimeContext.Instance.Cacher.GetCache(cacheKey) as ServiceResult;
             List<PrinterModel> list = new List<PrinterModel>();
             if (result != null && result.Data != null)
@@ -52,7 +56,7 @@
                 LogHelper.Info($" -------------批量获取打印模板缓存： 耗时：{endTime},req：{JsonConvert.SerializeObject(obj)}");
                 return result;
             }
-            ServiceResult serviceResult = GetPrintModelList(obj);
+            ServiceResult serviceResult = QueryPrintModels(filter);
             RuntimeContext.Instance.Cacher.SetCache(cacheKey, serviceResult);
             stopwatch.Stop();
             long endTime1 = stopwatch.ElapsedMilliseconds;
@@ -60,6 +64,12 @@
             return serviceResult;
         }
         public ServiceResult GetPrintModelList(object obj)
+        {
+            return QueryPrintModels(ParseFilter(obj));
+        }
+
+        // Turns the request into the exact values that the controller is called with.
+        private PrintModelFilter ParseFilter(object obj)
         {
             // The request must be JSON text, and missing fields become empty strings.
             GetPrintModel jsonModel = JsonConvert.DeserializeObject<GetPrintModel>(obj.ToString());
@@ -73,14 +83,26 @@
             string[] arrstatus = status.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string filterbycode = "";
             // When the product code is "13", the status filter is discarded and filterbycode "1"
-            // is passed to the controller instead.
+            // is passed to the controller instead. Requests that differ only in status therefore
+            // share one cache entry under that product code.
             if (FendaTec.Bizlogic.AppContext.Instance.Productcode == 13.ToString())
             {
                 arrstatus = new string[] { };
                 filterbycode = "1";
             }
+            return new PrintModelFilter()
+            {
+                ModelTypes = arrmodeltype,
+                Statuses = arrstatus,
+                DriverType = drivertype,
+                FilterByCode = filterbycode
+            };
+        }
+
+        private ServiceResult QueryPrintModels(PrintModelFilter filter)
+        {
             PrinterModelController controller = new PrinterModelController();
-            List<PrinterModel> list = controller.GetPrinterModels(arrmodeltype, arrstatus, drivertype, filterbycode);
+            List<PrinterModel> list = controller.GetPrinterModels(filter.ModelTypes, filter.Statuses, filter.DriverType, filter.FilterByCode);
             var sr = new ServiceResult()
             {
                 Data = new { list = list },
@@ -88,6 +110,23 @@
             };
             return sr;
         }
+        // The interpreted request. Every value that influences the query belongs here, because the
+        // cache key is made from these properties.
+        private class PrintModelFilter
+        {
+            public string[] ModelTypes { get; set; }
+            public string[] Statuses { get; set; }
+            public string DriverType { get; set; }
+            public string FilterByCode { get; set; }
+
+            // Values keep the order and the repeats of the request, since the controller receives
+            // them that way: "1,2" and "2,1" give different texts, "1,,2" and "1,2" the same one.
+            public string ToCacheText()
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+        }
+
         public class GetPrintModel
         {
             public string modeltype { get; set; }
